The cycle-based window curves (the CWF_ family) offer rectangular, Hann and Butterworth shapes but no Hamming window. Only the sample-count family has one. Please add a Hamming window that takes the same Nyquist and step inputs as the Hann window, so both families offer the same choices.

The CWF_ generators all take a cutoff fNyquist and a step delta. They fill pts with points at x = 0, delta, 2·delta and so on, stopping below 1. CWF_HannWindow is a raised cosine, 0.5 + 0.5·cos(πx/fNyquist), for x < fNyquist and 0 from there on. It returns false with pts empty when fNyquist is 0, because that would be a division by zero. HammFilterCurve has a Hamming window with weights 0.54 and 0.46, but only in the sample-count form. A caller working in the CWF_ style therefore cannot ask for a Hamming shape without converting to sample counts, and the x grid it gets back would also differ.

I want a new public method beside CWF_HannWindow with the same signature and the same structure. The only differences are the weights, 0.54 and 0.46. I considered generalising CWF_HannWindow with an extra weight parameter. That would change a public signature other code calls, or require an overload for a single use. A separate method that matches the existing naming is the least disruptive option and reads like its siblings. It adds nothing to the file's dependencies.

It should behave like CWF_HannWindow in the edge cases. When fNyquist is 0 it clears pts and returns false. A delta of 0 still throws OverflowException from Convert.ToInt32, the same as the other CWF_ methods. Samples at or beyond fNyquist are 0. Just below the cutoff the curve nears 0.08 rather than 0, so the edge at fNyquist is a step, as it is in HammFilterCurve. A test should check the true return for (0.5, 0.01), 100 points, a value of 1.0 at x = 0, and false with empty pts when fNyquist is 0.

Take fNyquist 0.5 and delta 0.01. Today there is no way to get this curve; CWF_HannWindow gives 0.5 at x = 0.25. The new method gives 0.54 + 0.46·cos(π/2) = 0.54 at x = 0.25. At x = 0.49 it gives 0.54 − 0.46·0.998 ≈ 0.081, and at x = 0.5 it gives 0. No existing method changes.

@@ -49,6 +49,27 @@
                 // Raised cosine: 1 at x = 0, 0.5 at fNyquist/2, and 0 at and beyond fNyquist.
                 if (x < fNyquist)
                     dY = 0.5 + 0.5 * System.Math.Cos(Math.PI * x / fNyquist);
+                pts.Add(new NMPoint(x, dY));
+            }
+            return true;
+        }
+
+        public static bool CWF_HammWindow(double fNyquist, double delta, List<NMPoint> pts)
+        {
+            pts.Clear();
+            if (fNyquist == 0)
+                return false;
+
+            int nSamples = Convert.ToInt32(1.0 / delta);
+
+            for (int i = 0; i < nSamples; ++i)
+            {
+                double x = delta * i;
+                double dY = 0;
+                // Hamming weights: 1.0 at x = 0, falling towards 0.08 just below fNyquist, and 0
+                // at and beyond fNyquist.
+                if (x < fNyquist)
+                    dY = 0.54 + 0.46 * System.Math.Cos(Math.PI * x / fNyquist);
                 pts.Add(new NMPoint(x, dY));
             }
             return true;
